The explorer's status markers take their colours from the skin that is active while the form is being set up, and they keep those colours for as long as the form is open. If the user switches to another skin, the red, green and grey markers in every tree image set stay in the old palette, and the progress bar keeps the old background. Both should follow the new skin straight away, without reopening the form. Image names and their indexes must stay exactly as they are, because other parts of the explorer look images up by them.

The tree images come from two kinds of source. The eight explorer icons, from ExplorerServers to ExplorerWarning, are plain icons scaled to the collection's ImageSize, and no skin affects them. The three status images, StatusRed, StatusGreen and StatusGrey, are vector images rendered through a palette taken from layoutControl's look and feel. Rendering turns them into ordinary bitmaps, so the palette is used once and then forgotten.

That is the cause of the problem. AddTreeImages reads the palette when it fills a collection, and nothing in it arranges for the colours to be worked out again. The constructor calls it four times, for largeImages, smallImages, extraSmallImages and stateImages, so each set keeps the colours of the skin that was active at construction. The progress bar has the same flaw on a smaller scale: ApplyLocalization copies the form's BackColor into it, and the copy goes stale when BackColor changes.

A concrete case shows it. The running index gives StatusRed 8, StatusGreen 9 and StatusGrey 10, after eight icons at 0 to 7. Suppose the form opens under a light skin and the user then picks a dark one. Today the bitmap at position 8 of largeImages is still the one rendered with the light palette. Afterwards position 8 holds the same shape rendered with the dark palette, and the index registered for StatusRed is still 8.

The natural trigger is the StyleChanged event of the same look and feel object that supplies the palette. Listening there keeps the source of the colours and the signal to refresh them together. I subscribe on the first call to AddTreeImages only, when the list of known collections is still empty, so four calls give one subscription instead of four. layoutControl is certain to be usable at that point, because the method already reads its look and feel.

To redraw, I need to know which collections were filled and where the skin-dependent images sit. The collections are easy: AddTreeImages records each one it receives. The positions are harder with the present shape, because they are assigned only as successive values of a local counter. Writing 8, 9 and 10 into a second method would work until somebody inserts an icon, and then the redraw would paint a status marker over something else.

So I move the order into one table. Each entry has a key, a flag saying whether it follows the skin, and a function that renders it. Filling a collection walks the table, and the place in the table is the registered index. Redrawing walks the same table and skips entries whose flag is false. The two walks cannot disagree about a position, and the old rule that registration order must match add order by hand no longer needs stating. The order of the eleven entries is the present order, so every key gets the index it gets now.

The simplest alternative is to clear each collection and fill it again. I reject it because it throws away anything that other code may have added after the tree images, and because it briefly leaves controls with indexes that point at nothing. It also renders eight icons per set again for no gain. Navigation code asks GetImageIndex for a position by name, so I want positions to be untouched throughout, not merely restored at the end.

Instead I paint the fresh rendering over the existing bitmap. The target is cleared to transparent first, since otherwise the antialiased edges of the old colour would show through the new one. The new image is drawn into a rectangle of the target's own size, which matters if the collection scaled the picture to its ImageSize when it was added. Key, position and bitmap instance all stay the same. The temporary rendering belongs to the redraw alone, so it is disposed at once.

This relies on the collection handing out the bitmap it stores, not a copy. I expect that from the indexer of Images, but it is probably the first thing to confirm in the running form, because a copy would make the redraw silently useless. It also relies on the rendered bitmaps having a pixel format that Graphics.FromImage accepts, which is very likely for images with transparency.

Threading follows the rule the form already applies to refresh requests: when InvokeRequired is true, the work is queued with BeginInvoke and the handler returns. A queued call can run after the form has been closed, so the method doing the work first checks Disposing and IsDisposed and leaves if either is set. A style change that does not alter the palette, such as a font change, costs twelve small renderings, three in each of the four sets, and gives the same picture.

For the progress bar I put the background assignment into a small method that ApplyLocalization and the skin handler both call. I do not run ApplyLocalization again on a skin change. Outside design mode it also loads the server list and fills the status items, and the comment on FillStatusItems says items are appended without clearing, so a second run would duplicate them.

After the bitmaps are repainted, the form and its children have to be drawn again, because writing pixels into a bitmap does not notify any control. Invalidate(true) covers that. The controls probably repaint for the skin change anyway, but one of them may do so before my handler runs, and invalidating last removes that dependence on order. The status list should need nothing more, since its entries refer to images by position and the positions do not move. I note that on FillStatusItems.

One limit remains as it is. The registered indexes count from 0, so they match the collection only if it is empty when AddTreeImages receives it. The redraw uses the same indexes and shares that condition. I keep it written in the summary of the method instead of changing the numbering, because each name has a single registered index for all four sets and a different starting point per set could not be expressed that way.

A test should fill a collection under one skin, remember the bitmap at position 8 and the eight icons, switch the skin and compare. The three status bitmaps should have the new palette's colours with no leftover pixels, the icons at 0 to 7 should be identical, the image count should still be eleven, and each key should give the same index as before. A second check is that the progress bar's BackColor equals the form's after the switch, and a third is that a switch after the form is disposed does nothing.

@@ -2,6 +2,8 @@
  * Builds the explorer form's icon sets and status list, maps server nodes to their display state,
  * and handles refresh requests and refresh failures. Tree icons go into an image collection under
  * name keys, so that code such as FillStatusItems can ask GetImageIndex for a position by name.
+ * The status images among them use the colours of the skin. When the skin changes they are redrawn
+ * in place, which leaves their names and positions as they were.
  * BuildNodeLookup turns the shell's server nodes into a map from ID to ExplorerItemState, the same
  * shape FindNode reads from itemStateById, and ApplyNodeInfo copies such a state onto a device
  * file list. Refresh events can arrive off the UI thread and are moved onto it before any control
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 using AGInterfaces;
@@ -29,6 +32,42 @@
 {
     public sealed partial class ExplorerForm : ModuleControl
     {
+        /// <summary>
+        /// The images of every tree image collection, in collection order. The place of an entry in
+        /// this table is both the index registered for its key and the position that is redrawn
+        /// when the skin changes.
+        /// </summary>
+        private static readonly TreeImageSource[] treeImageSources =
+        {
+            new TreeImageSource(nameof(Resources.ExplorerServers), false,
+                (sz, palette) => new Icon(Resources.ExplorerServers, sz).ToBitmap()),
+            new TreeImageSource(nameof(Resources.ExplorerServer), false,
+                (sz, palette) => new Icon(Resources.ExplorerServer, sz).ToBitmap()),
+            new TreeImageSource(nameof(Resources.ExplorerUser), false,
+                (sz, palette) => new Icon(Resources.ExplorerUser, sz).ToBitmap()),
+            new TreeImageSource(nameof(Resources.ExplorerDevice), false,
+                (sz, palette) => new Icon(Resources.ExplorerDevice, sz).ToBitmap()),
+            new TreeImageSource(nameof(Resources.ExplorerFolder), false,
+                (sz, palette) => new Icon(Resources.ExplorerFolder, sz).ToBitmap()),
+            new TreeImageSource(nameof(Resources.ExplorerFile), false,
+                (sz, palette) => new Icon(Resources.ExplorerFile, sz).ToBitmap()),
+            new TreeImageSource(nameof(Resources.ExplorerTick), false,
+                (sz, palette) => new Icon(Resources.ExplorerTick, sz).ToBitmap()),
+            new TreeImageSource(nameof(Resources.ExplorerWarning), false,
+                (sz, palette) => new Icon(Resources.ExplorerWarning, sz).ToBitmap()),
+            new TreeImageSource(nameof(Resources.StatusRed), true,
+                (sz, palette) => new SvgBitmap(Resources.StatusRed).Render(palette)),
+            new TreeImageSource(nameof(Resources.StatusGreen), true,
+                (sz, palette) => new SvgBitmap(Resources.StatusGreen).Render(palette)),
+            new TreeImageSource(nameof(Resources.StatusGrey), true,
+                (sz, palette) => new SvgBitmap(Resources.StatusGrey).Render(palette))
+        };
+
+        /// <summary>
+        /// The collections filled by AddTreeImages, kept so that a skin change can reach them.
+        /// </summary>
+        private readonly List<ImageCollection> treeImageSets = new List<ImageCollection>();
+
         /// <summary>
         /// Appends six images to imageCollection: server, server with tick, server with cross, then
         /// the same three for a user. Each position in the collection follows this order.
@@ -61,48 +100,89 @@
         }
 
         /// <summary>
-        /// The recorded indexes count from 0. They match the collection positions only when il
-        /// holds no images beforehand, and the registration order here must stay the same as the
-        /// add order.
+        /// Adds every entry of treeImageSources to il and remembers il for later redrawing. The
+        /// recorded indexes are the places in that table, counted from 0. They match the collection
+        /// positions only when il holds no images beforehand.
         /// </summary>
         private void AddTreeImages(ImageCollection il)
         {
-            int index = 0;
+            if (treeImageSets.Count == 0)
+            {
+                // One subscription serves all collections, so only the first call makes it.
+                layoutControl.LookAndFeel.StyleChanged += OnLayoutSkinChanged;
+            }
+
+            treeImageSets.Add(il);
+
             Size sz = il.ImageSize;
 
-            il.AddImage(new Icon(Resources.ExplorerServers, sz).ToBitmap(), nameof(Resources.ExplorerServers));
-            RegisterImageIndex(nameof(Resources.ExplorerServers), index++);
-            il.AddImage(new Icon(Resources.ExplorerServer, sz).ToBitmap(), nameof(Resources.ExplorerServer));
-            RegisterImageIndex(nameof(Resources.ExplorerServer), index++);
-            il.AddImage(new Icon(Resources.ExplorerUser, sz).ToBitmap(), nameof(Resources.ExplorerUser));
-            RegisterImageIndex(nameof(Resources.ExplorerUser), index++);
-            il.AddImage(new Icon(Resources.ExplorerDevice, sz).ToBitmap(), nameof(Resources.ExplorerDevice));
-            RegisterImageIndex(nameof(Resources.ExplorerDevice), index++);
-            il.AddImage(new Icon(Resources.ExplorerFolder, sz).ToBitmap(), nameof(Resources.ExplorerFolder));
-            RegisterImageIndex(nameof(Resources.ExplorerFolder), index++);
-            il.AddImage(new Icon(Resources.ExplorerFile, sz).ToBitmap(), nameof(Resources.ExplorerFile));
-            RegisterImageIndex(nameof(Resources.ExplorerFile), index++);
-            il.AddImage(new Icon(Resources.ExplorerTick, sz).ToBitmap(), nameof(Resources.ExplorerTick));
-            RegisterImageIndex(nameof(Resources.ExplorerTick), index++);
-            il.AddImage(new Icon(Resources.ExplorerWarning, sz).ToBitmap(), nameof(Resources.ExplorerWarning));
-            RegisterImageIndex(nameof(Resources.ExplorerWarning), index++);
-
+            ISvgPaletteProvider palette = GetTreeImagePalette();
+
+            for (int index = 0; index < treeImageSources.Length; index++)
+            {
+                TreeImageSource source = treeImageSources[index];
+                il.AddImage(source.Render(sz, palette), source.Key);
+                RegisterImageIndex(source.Key, index);
+            }
+        }
+
+        /// <summary>
+        /// Reads the palette anew on each call, so a caller must not keep it across a skin change.
+        /// </summary>
+        private ISvgPaletteProvider GetTreeImagePalette()
+        {
             // The palette comes from layoutControl's current look and feel in the normal state, so
             // the status colours follow the skin that is active when this runs.
             ISvgPaletteProvider palette = SvgPaletteHelper.GetSvgPalette(layoutControl.LookAndFeel, ObjectState.Normal);
 
-            il.AddImage(new SvgBitmap(Resources.StatusRed).Render(palette), nameof(Resources.StatusRed));
-            RegisterImageIndex(nameof(Resources.StatusRed), index++);
-            il.AddImage(new SvgBitmap(Resources.StatusGreen).Render(palette), nameof(Resources.StatusGreen));
-            RegisterImageIndex(nameof(Resources.StatusGreen), index++);
-            il.AddImage(new SvgBitmap(Resources.StatusGrey).Render(palette), nameof(Resources.StatusGrey));
-            RegisterImageIndex(nameof(Resources.StatusGrey), index++);
+            return palette;
+        }
+
+        /// <summary>
+        /// Redraws the images of il that use skin colours. Images that do not depend on the skin,
+        /// and any image beyond the tree images, are left alone.
+        /// </summary>
+        private void RedrawSkinImages(ImageCollection il, ISvgPaletteProvider palette)
+        {
+            for (int index = 0; index < treeImageSources.Length; index++)
+            {
+                TreeImageSource source = treeImageSources[index];
+
+                if (!source.FollowsSkin)
+                {
+                    continue;
+                }
+
+                using (Image rendered = source.Render(il.ImageSize, palette))
+                {
+                    OverwriteImage(il.Images[index], rendered);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the pixels of target and keeps the instance, so the collection that holds it
+        /// needs no change to its keys or positions.
+        /// </summary>
+        private static void OverwriteImage(Image target, Image rendered)
+        {
+            using (Graphics g = Graphics.FromImage(target))
+            {
+                // Without clearing, the old colour would shine through the soft edges of the new
+                // image.
+                g.Clear(Color.Transparent);
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                // The collection may have scaled the image when it was added, so the size of
+                // target decides.
+                g.DrawImage(rendered, new Rectangle(Point.Empty, target.Size));
+            }
         }
 
         /// <summary>
         /// Each entry's caption comes from GetFileSizeStatusText and falls back to the enum member
         /// name when that call returns false. Items are appended and the list is not cleared first.
-        /// The first entry carries a null value.
+        /// The first entry carries a null value. Entries refer to images by position, so they stay
+        /// valid when the status images are redrawn for another skin.
         /// </summary>
         private void FillStatusItems()
         {
@@ -195,7 +275,7 @@
         /// </summary>
         private void ApplyLocalization(object sender, EventArgs e)
         {
-            progressBar.BackColor = BackColor;
+            MatchProgressBarBackground();
             explorerItems.Name = str_Servers;
 
             if (!DesignMode)
@@ -208,6 +288,55 @@
             backItem.Caption = forAllMenuItem.Caption = forAllSelectItem.Caption = forAllRadioItem.Caption = str_ForAll;
             authenticatedItem.Caption = authenticatedMenuItem.Caption = str_ForAuthenticated;
             newItem.Caption = propertiesItem.Caption = str_ForUnauthenticated;
+        }
+
+        /// <summary>
+        /// The progress bar holds a copy of the form's background, which has to be taken again
+        /// whenever the skin changes.
+        /// </summary>
+        private void MatchProgressBarBackground()
+        {
+            progressBar.BackColor = BackColor;
+        }
+
+        /// <summary>
+        /// Called off the UI thread, it queues ApplySkin without waiting and returns at once.
+        /// </summary>
+        private void OnLayoutSkinChanged(object sender, EventArgs e)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(ApplySkin));
+                return;
+            }
+
+            ApplySkin();
+        }
+
+        /// <summary>
+        /// Brings everything that was derived from the previous skin in line with the current one.
+        /// The server list and the status items are not loaded again.
+        /// </summary>
+        private void ApplySkin()
+        {
+            // A queued call can run after the form has been closed.
+            if (Disposing || IsDisposed)
+            {
+                return;
+            }
+
+            MatchProgressBarBackground();
+
+            ISvgPaletteProvider palette = GetTreeImagePalette();
+
+            foreach (ImageCollection il in treeImageSets)
+            {
+                RedrawSkinImages(il, palette);
+            }
+
+            // Changing the pixels of a bitmap notifies no control, so the children are asked to
+            // paint again.
+            Invalidate(true);
         }
 
         private void OnViewRefresh(object sender, EventArgs e)
@@ -326,5 +455,34 @@
 
             XtraMessageBox.Show(this, message, TranslatedModuleName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
+
+        /// <summary>
+        /// One entry of the tree image table: the name key, the way to render the image, and
+        /// whether the result depends on the skin.
+        /// </summary>
+        private sealed class TreeImageSource
+        {
+            private readonly Func<Size, ISvgPaletteProvider, Image> render;
+
+            public TreeImageSource(string key, bool followsSkin, Func<Size, ISvgPaletteProvider, Image> render)
+            {
+                Key = key;
+                FollowsSkin = followsSkin;
+                this.render = render;
+            }
+
+            public string Key { get; }
+
+            public bool FollowsSkin { get; }
+
+            /// <summary>
+            /// Returns a new image on each call, which then belongs to the caller. Icons use only
+            /// the size and status images use only the palette.
+            /// </summary>
+            public Image Render(Size size, ISvgPaletteProvider palette)
+            {
+                return render(size, palette);
+            }
+        }
     }
 }
